The four "insert template" buttons next to the title, subtitle, description and speech text fields ignore any text the user has selected. A chosen template is put in front of the selection, and the selected text stays. Most editors replace the selection when something is inserted, and that is what users expect here too. Right now they have to delete the old part by hand, or they end up with both versions side by side.

When a range is selected, the template should take its place. When nothing is selected, it should still go in at the caret. The caret should always end up after the inserted text. All four fields should behave the same way.

Each of the four handlers (sbinserttitle_Click, simpleButton1_Click, sbInsertdesc_Click and sbinsertspeak_Click) does the same thing. It asks GetTemplate for a string, reads SelectionStart from its own editor, calls Text.Insert(pos, s), and then sets SelectionStart to pos + s.Length. SelectionLength is never read. If the user has highlighted a range, the template lands at the start of that range and the highlighted characters stay right after it.

Take "Hello world" with "world" selected, so SelectionStart is 6 and SelectionLength is 5, and the template "abc". The current code produces "Hello abcworld" with the caret at 9. The user meant to swap "world" for the template and should get "Hello abc". With nothing selected the current behaviour is fine: "Hello" with the caret at 5 becomes "Helloabc" with the caret at 8. That case has to keep working exactly as it does.

The cause is simply that the handlers treat the caret as a single position and not as a range. The fix is to remove the selected span before inserting: Text.Remove(pos, len).Insert(pos, s). When len is 0 the Remove does nothing, so the no-selection case comes out the same as today. The caret still goes to pos + s.Length, because that is where the inserted text ends once the removed span is gone. I also want to set SelectionLength to 0 explicitly, so the caret is left collapsed and not left over some range.

The same fault exists four times, once per field. Patching each copy separately would mean four chances to get the Remove wrong and four comments to keep in step. I would rather move the insertion into one small private method that takes the editor and the template string, and have each handler call it with its own field. The fields are probably DevExpress TextEdit controls, and the memo fields are probably MemoEdit, which derives from TextEdit. SelectionStart, SelectionLength and Text are all TextEdit members, so a TextEdit parameter covers all four, and DevExpress.XtraEditors is already imported. GetTemplate stays as it is: it still decides whether anything is inserted at all and still rejects an empty template, so the new method is only reached with a non-empty string.

A selection can be made backwards, from right to left. SelectionStart still reports the lower end in that case, so Remove(pos, len) covers the right span. The control keeps pos + len within the text, so Remove cannot go out of range. The flyout takes focus while the template is being picked, but the editor keeps its selection values, as it already does for the caret today. If the whole text is selected, the field simply becomes the template with the caret at the end, and that is what replacing a selection should do.

The long comment in the title handler describes insert-at-caret and gives the "Hello" example. Once the selection is honoured that comment is incomplete, so I will move the description onto the new method. There I will give both examples: the no-selection case, which is unchanged, and the selection case, which now replaces. The handler will keep only a short note that the other three do the same. The summary on GetTemplate does not talk about the caret, so it stays true as written.

Nothing outside these handlers changes. The public constructor and the other members keep their signatures, the templates are the same strings from the same flyout, and saved item data is untouched, since this only changes how the text in the field is edited before it is read back.

A test should pin down several cases. With no selection, "Hello" with the caret at 5 and the template "abc" must still give "Helloabc" with the caret at 8. With "world" selected in "Hello world", the result must be "Hello abc" with the caret at 9 and SelectionLength 0. Selecting the whole text must give just the template. A cancelled or empty template must still leave the text and the selection unchanged. Each case should be run against a plain text field and a memo field, to confirm that all four buttons share the behaviour.

@@ -227,13 +227,9 @@
             var s = "";
             if (GetTemplate(ref s))
             {
-                // Inserts at the caret and then moves the caret to the end of the new text. For
-                // example, "Hello" with the caret at 5 and template "abc" becomes "Helloabc" with
-                // the caret at 8. The handlers for the subtitle, description and speech fields
-                // below work the same way.
-                var pos = teTitle.SelectionStart;
-                teTitle.Text = teTitle.Text.Insert(pos, s);
-                teTitle.SelectionStart = pos + s.Length;
+                // The handlers for the subtitle, description and speech fields below work the
+                // same way.
+                InsertTemplateAt(teTitle, s);
             }
         }
 
@@ -242,9 +238,7 @@
             var s = "";
             if (GetTemplate(ref s))
             {
-                var pos = teSubtitle.SelectionStart;
-                teSubtitle.Text = teSubtitle.Text.Insert(pos, s);
-                teSubtitle.SelectionStart = pos + s.Length;
+                InsertTemplateAt(teSubtitle, s);
             }
         }
 
@@ -253,9 +247,7 @@
             var s = "";
             if (GetTemplate(ref s))
             {
-                var pos = memDescription.SelectionStart;
-                memDescription.Text = memDescription.Text.Insert(pos, s);
-                memDescription.SelectionStart = pos + s.Length;
+                InsertTemplateAt(memDescription, s);
             }
         }
 
@@ -264,10 +256,24 @@
             var s = "";
             if (GetTemplate(ref s))
             {
-                var pos = memTextToRead.SelectionStart;
-                memTextToRead.Text = memTextToRead.Text.Insert(pos, s);
-                memTextToRead.SelectionStart = pos + s.Length;
-            }
+                InsertTemplateAt(memTextToRead, s);
+            }
+        }
+
+        /// <summary>
+        /// Puts the template into the editor in place of the current selection, or at the caret
+        /// when nothing is selected, and leaves the caret at the end of the inserted text.
+        /// </summary>
+        void InsertTemplateAt(TextEdit editor, string template)
+        {
+            // For example, "Hello" with the caret at 5 and template "abc" becomes "Helloabc" with
+            // the caret at 8. "Hello world" with "world" selected (start 6, length 5) becomes
+            // "Hello abc" with the caret at 9.
+            var pos = editor.SelectionStart;
+            var len = editor.SelectionLength;
+            editor.Text = editor.Text.Remove(pos, len).Insert(pos, template);
+            editor.SelectionStart = pos + template.Length;
+            editor.SelectionLength = 0;
         }
 
         /// <summary>
